Pressing Escape while editing a check-box cell does not undo the toggle, because the new value has already gone to the source. Cancelling a cell edit should restore the value the cell had when editing began, in both box and source, so that cancel can be trusted.

The column writes toggles straight to the source, and GenerateEditingElement hands back the CheckBox already sitting in the cell. There is therefore no separate editing control holding a pending value that could simply be thrown away. The class comment describes both choices but says nothing about cancelling, and cancelling is where they clash. The stock cancel step refreshes the editing element from its source, as far as I know, and here the source already contains the toggled value, so the refresh changes nothing.

Take a source value of false. The user enters edit mode with Space, which toggles the box, so both IsChecked and the source become true. Escape then re-reads true, and the cell stays checked. With a CancelCellEdit override, uneditedValue is false and IsChecked is true, so the box goes back to false and the binding carries false to the source. If the user toggles twice before cancelling, IsChecked already equals uneditedValue and the comparison skips the extra write.

I could delay source updates until the edit is committed, but that gives up the immediate write this column exists for, and clicks would no longer take effect at once. Restoring on cancel keeps that behaviour and only touches the cancelled edit. I use SetCurrentValue rather than assigning IsChecked, because a plain assignment can replace a one-way binding, while SetCurrentValue leaves the binding in place and still lets a two-way one push the value. The base call stays, so whatever the framework does on cancel still happens afterwards.

The unedited value can be null for an indeterminate box; the cast to bool? accepts that and the box returns to null. If other code changes the source during the edit and the box follows it, cancel writes the starting value over that change, which fits what cancel promises. A toggle made outside an edit session is not covered, since there is nothing to cancel. A test should begin an edit on a false value, toggle, cancel, and check that box and source are both false and the binding still responds to later source changes; it should repeat this from null, and confirm that a committed toggle stays.

@@ -3,7 +3,8 @@
  * column, writes toggles straight to the source, and ignores clicks while the column or its
  * enclosing DataGrid is read-only. The header's content alignment is bound to the column through
  * the helper's header style. The display CheckBox doubles as the editing element, so a cell keeps
- * the same control when it enters edit mode.
+ * the same control when it enters edit mode. Cancelling an edit therefore has to write the
+ * value from before the edit back to the source.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,18 @@
         return (FrameworkElement)cell.Content;
     }
 
+    protected override void CancelCellEdit(FrameworkElement editingElement, Object uneditedValue)
+    {
+        // Toggles made during the edit have already reached the source, so refreshing the CheckBox
+        // from it would only show the new value again. Putting the old value back sends it through
+        // the same binding; SetCurrentValue leaves that binding in place.
+        var checkBox = editingElement as CheckBox;
+        if (checkBox != null && checkBox.IsChecked != (bool?)uneditedValue)
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, uneditedValue);
+
+        base.CancelCellEdit(editingElement, uneditedValue);
+    }
+
     public override BindingBase Binding
     {
         get { return base.Binding; }
